The notification request only accepts and returns the AT_NOTIFICATION value as a raw byte array. Every caller has to split the 16-bit code into big-endian bytes by hand and pick the success and phase flags out of the top bits itself, which is easy to get backwards. The message should let callers set and read the notification code as a number. It should also answer directly whether the code reports success and whether its phase bit is set. The bytes on the wire must stay exactly as they are today, and the raw byte accessors must keep working.

Today the message exposes AT_NOTIFICATION only through SetNotification(byte[]) and GetNotification(), which hand the attribute data in and out untouched. The notification code in EAP-SIM is a 16-bit quantity, and its two most significant bits are flags: the top bit marks success, and the next one is the phase bit. With only the byte-array interface, every caller that wants to send a code has to produce the two big-endian bytes itself. Every caller that receives one has to reassemble the value and mask it. That is where mistakes creep in: a host-order BitConverter call on a little-endian machine would silently write 00 80 for a success code.

The file already solves exactly this encoding problem once, for AT_COUNTER. SetCounter turns a short into two big-endian bytes via IPAddress.HostToNetworkOrder and BitConverter.GetBytes. GetCounter reverses it with BitConverter.ToInt16 on the first two data bytes followed by NetworkToHostOrder. The notification code has the same two-byte, network-order shape, so I want it to go through the same conversion rather than a second hand-written copy. I will pull the two expressions into a pair of private static helpers, ToNetworkBytes and FromNetworkBytes. SetCounter, GetCounter and the new notification accessors will all call them. The counter's behaviour does not change: the helpers contain the identical calls. I only reword the SetCounter comment so that it no longer talks about "swapping first", since the swap now happens inside the helper. The example in that comment, 1 written as 00 01, still holds.

For the public surface I add SetNotificationCode(ushort) and GetNotificationCode(). I take ushort rather than short because notification codes with the success bit set are at or above 0x8000. As a short those would be negative numbers, which is confusing to anyone reading a code table. Internally the value is reinterpreted with unchecked casts between ushort and short, so a project compiled with overflow checking does not throw on 0x8000. SetNotificationCode simply hands the encoded bytes to the existing SetNotification. Both paths therefore build the attribute the same way, and mixing the two styles cannot produce a different attribute. GetNotificationCode likewise reads through GetNotification, so the raw and typed getters see the same data.

On top of that I add two predicates, IsSuccessNotification and IsPhaseBitSet. They mask the code with two public constants, NotificationSuccessBit (0x8000) and NotificationPhaseBit (0x4000). I make the masks public constants instead of burying the literals in the methods. Callers that compose codes themselves can then OR the flags in by name, and the documentation of each bit lives in one place next to the constructor. I keep the comments on those constants to what the bits are. I avoid spelling out protocol rules that this class does not enforce.

I considered an overload SetNotification(ushort) next to SetNotification(byte[]) instead of new names. Overload resolution would work for literals, but a getter cannot be overloaded on return type. The pair would then be asymmetric, with GetNotification returning bytes and some other name returning the number. Distinct names for the typed pair read more clearly and leave the existing methods exactly as they are.

I also considered a small enum of well-known notification codes. That would pin this class to a list of values that may grow and that callers can already express as plain numbers. The bit masks are the part that every code shares and that callers actually get wrong, so I stop there.

Edge cases follow the existing counter code. If the attribute data is shorter than two bytes, BitConverter.ToInt16 throws ArgumentException, exactly as GetCounter would on a short AT_COUNTER. If the data is longer, only the first two bytes are read. If the message carries no AT_NOTIFICATION at all, GetNotificationCode behaves however GetNotification behaves today, which is probably a NullReferenceException from a missing attribute. I do not change that here. Like every other setter in this class, SetNotificationCode appends an attribute, so calling it twice adds two AT_NOTIFICATION entries. The class summary already says setters append, and I extend it to mention the typed view of the code.

Concretely, consider a success code of 32768. Today the caller must write SetNotification(new byte[] { 0x80, 0x00 }), and GetNotification returns those two bytes for the caller to decode. With the new methods, SetNotificationCode(0x8000) produces the same bytes, 80 00. GetNotificationCode returns 32768, IsSuccessNotification returns true and IsPhaseBitSet returns false. A code of 16384 encodes as 40 00 and reads back as 16384, with IsSuccessNotification false and IsPhaseBitSet true. A counter of 1 still encodes as 00 01 and reads back as 1.

A test should round-trip a handful of codes through SetNotificationCode and GetNotificationCode, including 0, 0x4000, 0x8000 and 0xFFFF. It should assert the exact bytes from GetNotification so the wire order is pinned on whatever host the test runs. It should check that bytes set through SetNotification decode to the expected number. It should check both predicates on codes with each flag set and clear. It should also keep a counter round-trip to show that the shared helpers did not disturb AT_COUNTER.

No new imports are needed, because BitConverter and System.Net.IPAddress are already used fully qualified or through the existing using System. Nothing that callers rely on is renamed or removed.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Request/SIM/Notification message whose setters each append one attribute and whose getters
-    /// read the matching attribute back.
+    /// read the matching attribute back. The notification code can be handled either as raw bytes
+    /// or as a 16-bit value whose two most significant bits carry the success and phase flags.
     /// </summary>
     public class EAPRequestNotification : EAPSIMMessage
     {
         public EAPRequestNotification() : base(Code.Request, EAPType.SIM, Subtype.Notification)
         {
         }
+
+        /// <summary>Bit of the notification code that is set when the code reports success.</summary>
+        public const ushort NotificationSuccessBit = 0x8000;
+
+        /// <summary>Bit of the notification code that carries the phase flag.</summary>
+        public const ushort NotificationPhaseBit = 0x4000;
 
         public void SetIV(byte[] iv)
         {
@@ -62,9 +69,9 @@
 
         public void SetCounter(short counter)
         {
-            // Swapping first makes the two bytes big-endian on any host, so a counter of 1 is
-            // written as 00 01.
-            byte[] cv = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(counter));            
+            // The two bytes are written big-endian on any host, so a counter of 1 is written as
+            // 00 01.
+            byte[] cv = ToNetworkBytes(counter);
             EAPSIMAttribute attr = new EAPSIMAttribute(EAPSIMAttribute.AttributeType.AT_COUNTER, cv);
             AddAttribute(attr);
         }
@@ -74,7 +81,7 @@
             EAPSIMAttribute attr = GetAttribute(EAPSIMAttribute.AttributeType.AT_COUNTER);
             // Reverses the write order: the first two data bytes are read as a big-endian 16-bit
             // value.
-            short counter = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(attr.GetData(), 0));
+            short counter = FromNetworkBytes(attr.GetData());
             return counter;
         }
 
@@ -89,5 +96,46 @@
             EAPSIMAttribute attr = GetAttribute(EAPSIMAttribute.AttributeType.AT_NOTIFICATION);
             return attr.GetData();
         }
+
+        /// <summary>
+        /// Appends AT_NOTIFICATION carrying the given code as a big-endian 16-bit value, so a code
+        /// of 0x8000 is written as 80 00. Produces the same bytes as passing the two big-endian
+        /// bytes to SetNotification.
+        /// </summary>
+        public void SetNotificationCode(ushort code)
+        {
+            SetNotification(ToNetworkBytes(unchecked((short)code)));
+        }
+
+        /// <summary>
+        /// Reads AT_NOTIFICATION back as a 16-bit code, taking the first two data bytes as a
+        /// big-endian value.
+        /// </summary>
+        public ushort GetNotificationCode()
+        {
+            return unchecked((ushort)FromNetworkBytes(GetNotification()));
+        }
+
+        /// <summary>True when the notification code has the success bit set.</summary>
+        public bool IsSuccessNotification()
+        {
+            return (GetNotificationCode() & NotificationSuccessBit) != 0;
+        }
+
+        /// <summary>True when the notification code has the phase bit set.</summary>
+        public bool IsPhaseBitSet()
+        {
+            return (GetNotificationCode() & NotificationPhaseBit) != 0;
+        }
+
+        private static byte[] ToNetworkBytes(short value)
+        {
+            return BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(value));
+        }
+
+        private static short FromNetworkBytes(byte[] data)
+        {
+            return System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 0));
+        }
     }
 }
